Barcodes built through this wrapper can only come out upright. The option set has no way to ask for a turned symbol, so the command line never carries zint's rotate switch, and the image saver always writes the crop in its drawn orientation. Labels that print barcodes sideways or upside down need the turn done by hand afterwards. The option set and the image saver should both accept a clockwise rotation of 0, 90, 180 or 270 degrees. Any other value should be treated as a failure, the same way each routine already reports failures. Existing callers must keep today's output.

Today the option class has no field for orientation. Its rendering section holds height, scale, the two colours and notext, and of the rendering options commandarray writes switches only for those. Nothing produces a --rotate switch, so a test data line for a turned symbol cannot be built. The class already defines a private INVALID_ROTATION_PARAMETER code, which suggests rotation was meant to be part of the parameter set, but nothing refers to it.

SaveToImage has the same gap on the rendering side. It draws at (2,2) on a white 1000×1000 canvas and crops the symbol size plus 4 pixels from the corner. It hands that crop straight to Save. A caller who wants a sideways barcode must reopen the file, turn it and save it again.

I want one notion of rotation shared by both paths: a clockwise angle in degrees, limited to 0, 90, 180 and 270. Zint's --rotate switch takes exactly those values, and System.Drawing's RotateFlipType has a no-flip member for each. For right angles, turning is lossless: pixels only move, so the 2-pixel white margin stays intact on every side. An arbitrary angle would need resampling and a larger canvas, which doesn't fit what this file does.

On CMDPARAM I add an int field next to notext with a default of 0, alongside the other "0 means unset" fields like vers and security. With 0, commandarray emits nothing new. So the default object still produces only -o, -b, --notext, --height and -d, and I extend the class summary's list of zero defaults to say so. In commandarray the check sits after the colour switches and before --cols. A nonzero valid value appends " --rotate=" plus the number.

The open question is what commandarray does with 45 or -90. It already has one way to report unusable input: it returns an empty string when outfile or data1 is missing or the batch file doesn't exist. Passing a bad angle through would give a line zint rejects. Silently dropping it would give an upright symbol the caller didn't ask for. So I return the empty string, and I amend the method summary and the file header to list this case.

For SaveToImage I add an optional fourth parameter, int rotation = 0. Existing three-argument calls, such as the Code 128 save in the tests, compile unchanged and behave as before. A separate overload would duplicate the method. An optional parameter keeps one body and one contract.

SaveToImage returns true on failure. An invalid angle returns true right after rc is declared, before any bitmap is allocated. That matches "fails before drawing" in the updated summary and avoids creating a 1000×1000 bitmap for nothing.

The turn itself happens after CopyBitmapSection and before Save, by calling RotateFlip on croppedImage. Turning the crop instead of the canvas keeps the crop rectangle simple, because it is still measured from SymbolSize in drawing orientation. RotateFlip works in place on the bitmap that the finally block already disposes, so no new ownership appears. Any exception it throws lands in the existing catch and becomes a true result like the others. I add "rotating" to the summary's list of failing steps. The comment near the crop promises that a 200×60 symbol gives a 204×64 image. I qualify that as the size before rotation and note that 90 or 270 gives 64×204.

Both paths need the same validity test, so I put it in one small private helper in the file's comment-header style. A second private helper maps 90, 180 and 270 to the Rotate…FlipNone members, with 0 falling back to RotateNoneFlipNone. It is only called for nonzero angles, but a total mapping is safer. GDI+ Rotate90FlipNone turns clockwise, which matches zint's direction, so a file saved with 90 and a command line with --rotate=90 should agree. I don't reuse INVALID_ROTATION_PARAMETER. Neither method returns an int code: commandarray signals with an empty string and SaveToImage with a bool. Bringing the code in would mean changing a public return type.

Concrete values: with outfile "o.png", data1 "AB" and everything else default, today's result is "-o o.png -b 20 --notext --height=50 -d AB". The same object with the new field at 90 gives "-o o.png -b 20 --notext --height=50 --rotate=90 -d AB". At 45 it gives the empty string. At 0 it gives exactly today's line. For SaveToImage, a symbol measuring 200×60 is saved as 204×64 today and with rotation 0. With rotation 180 it is still 204×64, but upside down. With 90 or 270 it is 64×204. With 30 the method returns true and writes no file.

There is one ordering subtlety. The rotation check in commandarray sits among the switch checks, before the data1 check, so both a bad angle and missing data return empty. The order doesn't matter because each returns immediately and there is no partial output. Nothing else changes: the sjis field, CheckDigit, AddZero and the Micro QR classifier don't touch orientation, and the protocol with zint only gains a switch it already understands.

Tests should pin these points. A default CMDPARAM produces no --rotate. Each of 90, 180 and 270 appears verbatim after --height and before -d, and 45 and -90 yield "". On the image side, saving with 90 gives a file whose width and height are swapped relative to a save with 0, and an invalid angle returns true without creating the file. The existing command-line case with a red foreground, box border and mode 0 must keep its current result.

@@ -1,8 +1,9 @@
 /*
  * Prepares barcode input and output around the ZintNet barcode library. CMDPARAM carries symbol
  * and rendering options, and commandarray turns them into a command-line string of zint switches,
- * returning an empty string when required input is absent. SaveToImage renders a ZintNetLib
- * barcode on a fixed canvas and writes a cropped copy made by CopyBitmapSection. CheckDigit
+ * returning an empty string when required input is absent or the rotation is not 0, 90, 180 or
+ * 270. SaveToImage renders a ZintNetLib barcode on a fixed canvas and writes a cropped copy made
+ * by CopyBitmapSection, optionally turned clockwise by a right angle. CheckDigit
  * rebuilds 13-digit GS1 or bare numeric data with a digit from Util.modulas10M3W1. AddZero pads to
  * 14 characters, and IsMicroQRAlphaNumeric classifies text for Micro QR.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Option set read by commandarray. The defaults (Code 128, height 50, notext, Cols and mode
-    /// -1, vers and security 0) produce only the -o, -b, --notext, --height and -d switches.
+    /// -1, vers, security and rotation 0) produce only the -o, -b, --notext, --height and -d
+    /// switches.
     /// </summary>
     public class CMDPARAM
     {
@@ -38,6 +40,11 @@
         public System.Drawing.Color fgColor = System.Drawing.Color.Black;
         public System.Drawing.Color bgColor = System.Drawing.Color.White;
         public bool notext = true;
+        /// <summary>
+        /// Clockwise turn in degrees: 0, 90, 180 or 270. Zero adds no --rotate switch; any other
+        /// value makes commandarray return an empty string.
+        /// </summary>
+        public int rotation = 0;
         //
         // MaxiCode
         public int Cols = -1;
@@ -232,11 +239,12 @@
 
         /// <summary>
         /// Draws the symbol at (2,2) on a white 1000×1000 bitmap, crops from the top-left corner to
-        /// the symbol size plus 4 pixels each way, and saves the crop in imgFormat. Returns true on
-        /// failure and false on success; any exception from drawing, cropping or saving becomes
-        /// that result.
-        /// </summary>
-        public static bool SaveToImage(string fname, System.Drawing.Imaging.ImageFormat imgFormat, ZintNet.ZintNetLib myBarcode)
+        /// the symbol size plus 4 pixels each way, turns the crop clockwise by rotation degrees and
+        /// saves it in imgFormat. Rotation must be 0, 90, 180 or 270; any other value fails before
+        /// drawing. Returns true on failure and false on success; any exception from drawing,
+        /// cropping, rotating or saving becomes that result.
+        /// </summary>
+        public static bool SaveToImage(string fname, System.Drawing.Imaging.ImageFormat imgFormat, ZintNet.ZintNetLib myBarcode, int rotation = 0)
         {
             //--------------------------------------------------
             //
@@ -251,6 +259,12 @@
             //                                        False -> 成功
             //--------------------------------------------------
             bool rc = false;
+
+            // Only right angles are accepted; other values fail before anything is drawn.
+            if (!IsValidRotation(rotation))
+            {
+                return true;
+            }
 
             // Rectangle.Empty leaves X and Y at 0, so the crop starts at the canvas corner.
             System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
@@ -266,7 +280,8 @@
                 {
                     grp.Clear(System.Drawing.Color.White);
                     // The 2-pixel draw offset plus the 4-pixel widening leaves a 2-pixel white
-                    // margin on every side. Example: a 200×60 symbol gives a 204×64 image.
+                    // margin on every side. Example: a 200×60 symbol gives a 204×64 image before
+                    // rotation, and 64×204 after a turn of 90 or 270.
                     myBarcode.DrawBarcode(grp, new System.Drawing.Point(2, 2));
                     s = myBarcode.SymbolSize(grp);
 
@@ -274,6 +289,11 @@
                     rect.Height = s.Height + 4;
 
                     croppedImage = CopyBitmapSection(image, rect);
+
+                    if (rotation != 0)
+                    {
+                        croppedImage.RotateFlip(ToRotateFlipType(rotation));
+                    }
 
                     // The save happens inside the using block, while the canvas is still alive;
                     // croppedImage is released in finally whether or not Save succeeds.
@@ -325,10 +345,47 @@
         }
 
         /// <summary>
+        /// True for the rotations the command line and SaveToImage accept: 0, 90, 180 and 270
+        /// degrees clockwise.
+        /// </summary>
+        private static bool IsValidRotation(int rotation)
+        {
+            //--------------------------------------------------
+            //
+            // Summary:    回転角度の判定
+            //
+            // Parameter:
+            //  rotation  As Integer
+            //
+            // Return Value: rc      As Boolean
+            //--------------------------------------------------
+            return rotation == 0 || rotation == 90 || rotation == 180 || rotation == 270;
+        }
+
+        /// <summary>
+        /// Maps 90, 180 and 270 to the matching clockwise RotateFlipType; any other value maps to
+        /// RotateNoneFlipNone.
+        /// </summary>
+        private static System.Drawing.RotateFlipType ToRotateFlipType(int rotation)
+        {
+            switch (rotation)
+            {
+                case 90:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Builds an argument string that starts with -o and -b, adds optional switches only where
         /// values differ from the CMDPARAM defaults, and ends with one or two -d data values.
-        /// Returns an empty string when outfile or data1 is empty or when the batch file is
-        /// missing.
+        /// Returns an empty string when outfile or data1 is empty, when the batch file is missing,
+        /// or when rotation is not 0, 90, 180 or 270.
         /// </summary>
         public static string commandarray(CMDPARAM cmd)
         {
@@ -397,6 +454,16 @@
             if (cmd.bgColor != System.Drawing.Color.White)
             {
                 commandline.Append(" --bg=" + string.Format("{0:X2}{1:X2}{2:X2}", cmd.bgColor.R, cmd.bgColor.G, cmd.bgColor.B));
+            }
+            // Zint turns the symbol clockwise; a value other than a right angle makes the whole
+            // line unusable, so nothing is returned.
+            if (!IsValidRotation(cmd.rotation))
+            {
+                return string.Empty;
+            }
+            if (cmd.rotation != 0)
+            {
+                commandline.Append(" --rotate=" + cmd.rotation.ToString());
             }
             if (cmd.Cols >= 1)
             {
